The authentication client carries one bearer token for the whole program, but nothing here tells a caller when that token runs out. The expiry stated in the token is ignored, so a screen only learns about it once a request fails. Callers should be able to read the expiry of a parsed token, and ask the client when its current token expires and whether that falls within a given margin, so they can prompt for a new login in time. Tokens without a usable expiry must still be accepted as they are today.

The JWT struct keeps Database, UserFullName, UserID, Issuer and the raw Token, and its constructor finishes once the iss claim is read. If a token also carries an exp claim, nothing in the struct keeps it. A caller who wants to know how long the login lasts has to take Token and decode it a second time, which is exactly the work this type exists to do.

The client side has the same gap, and there it matters more. Login and ApplyExistingJWT both put the token into the private _jwt field and set it on the shared HttpClient. After that, the only trace of it a caller has is the returned JWT, and not every caller keeps that: the database login form in lorleVo calls ApplyExistingJWT and reads only UserID from the result. A later screen in such a program has nothing to ask, so the expiry has to be reachable from the client as well as from the struct.

I therefore want two layers. The struct gets a nullable ExpiresAt, which is a fact about one token. AuthorizedClient gets TokenExpiresAt for the token it carries now, and TokenExpiresWithin, which takes a margin and answers yes or no. I could expose the whole current JWT instead, but that hands out the raw token and the user details when the question is only about time. I could also refuse to send requests once the token is old, but that would change what Post, Get and SendAsync do for everyone, and whether to ask for a new login is a decision for the screen.

The exp claim must stay optional. The four existing claims throw ArgumentException when they are missing, and it is tempting to follow that pattern, but a token without exp is accepted today and some issuer may well produce one. The same goes for a value that makes no sense as a date: it yields null and does not throw. That way the constructor does not reject any token it accepts now.

Reading the value takes a little care. By the JWT standard, exp counts seconds since the Unix epoch and may have a fraction, so parsing it as a plain integer would discard a legal value. I parse it as a decimal with the invariant culture, because these are desktop programs and a machine whose decimal separator is a comma must not read the claim differently. The fraction is then cut off, which moves the expiry earlier by less than a second, the harmless direction. FromUnixTimeSeconds throws for values outside the range of DateTimeOffset, so I check the bounds first and return null beyond them.

Take a token whose exp is 1700000000. Under the present lines the constructed JWT has its five properties and no sign of that number. Under the new lines ExpiresAt is 14 November 2023, 22:13:20 UTC. If an issuer writes milliseconds by mistake, 1700000000000 lies past the largest second DateTimeOffset can hold, 253402300799, so ExpiresAt is null and the JWT is still built. Guessing that milliseconds were meant would be a convenience nobody has asked for.

For the margin question, I subtract the current UTC time from the expiry and compare the difference with the margin. Adding the margin to the clock reads just as naturally, but a very large margin such as TimeSpan.MaxValue would overflow there, while the difference of two valid dates always fits. With a token that runs out in five minutes, a margin of ten minutes gives true and a margin of one minute gives false. The comparison includes equality, so TimeSpan.Zero asks whether the token has expired already.

An unknown expiry is the one awkward answer for a yes or no method. I return false: if the method said true for every token without exp, a screen that reacts by asking for a login would do so over and over, with no new token ever satisfying it. The price is that false does not prove the token is good for longer, so the comment on the method says so and points to TokenExpiresAt, where null shows that the moment is not known.

The order inside ApplyExistingJWT deserves attention. Today the token is stored and set as the bearer header before it is parsed, so a token lacking a required claim still replaces the previous one even though the call throws. I keep that order. It does mean the expiry of the previous token could survive next to a new header, so TokenExpiresAt is cleared before the header changes and filled only after the parse succeeds. After a failed parse it is null, which is honest, because the client then carries a token it knows nothing about.

Login repeats the same three steps as ApplyExistingJWT: store, set the header, parse. Recording the expiry in both places would invite one of them to drift, so Login now trims the body as before and passes the result to ApplyExistingJWT. For a caller the result is the same JWT, and a token without the required claims still makes Login throw after a successful request. The comment there changes only to say where the parsing happens.

What remains is a matter of limits. The answer depends on the clock of the local machine, so a PC that runs several minutes slow will believe the token lasts longer than the server does. The margin is the natural place to absorb that, and I would not try to correct the clock here. The server probably stays the final judge in any case, and nothing about the requests themselves changes.

Tests should pin down the struct first: a whole-number exp, one with a fraction, a missing one, a non-numeric one and one out of range, with the last three giving null and no exception, provided the token library itself reads such a token. For the client, I would apply a token that expires in five minutes and check both margins, then apply one without exp and expect null and false. The most valuable case applies a good token, then one without an iss claim, and checks that the ArgumentException still comes and that TokenExpiresAt is null afterwards.

@@ -3,8 +3,10 @@
  * ApplyExistingJWT stores the token in _jwt and sets it as that client's bearer header, so later
  * Post, Get and SendAsync calls carry it until another token replaces it. Each request checks its
  * status with EnsureSuccessOrThrowAsync before reading the body, and JWT turns a token into its
- * required claims.
+ * required claims and its optional expiry. TokenExpiresAt and TokenExpiresWithin report on the
+ * token the client carries at that moment.
  */
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -47,7 +49,8 @@
 
 /// <summary>
 /// Holds the four claims the rest of the code reads; construction throws ArgumentException unless
-/// database, name, sub and iss are all present.
+/// database, name, sub and iss are all present. The exp claim is optional and only feeds
+/// ExpiresAt.
 /// </summary>
 public readonly struct JWT
 {
@@ -57,6 +60,12 @@
     public string Issuer { get; }
     public string Token { get; }
 
+    /// <summary>
+    /// The moment the token expires, in UTC, or null when it has no exp claim or one that cannot be
+    /// read as a date.
+    /// </summary>
+    public DateTimeOffset? ExpiresAt { get; }
+
     public JWT(string jwt)
     {
         Token = jwt;
@@ -95,6 +104,30 @@
         {
             throw new ArgumentException("JWT does not contain an iss claim.", nameof(jwt));
         }
+
+        // Unlike the claims above, a missing or unreadable exp does not reject the token.
+        ExpiresAt = claims.TryGetValue("exp", out var exp) ? ParseNumericDate(exp) : null;
+    }
+
+    /// <summary>
+    /// Reads seconds since the Unix epoch. A fraction is allowed and cut off, so 1700000000.9 gives
+    /// the same moment as 1700000000.
+    /// </summary>
+    private static DateTimeOffset? ParseNumericDate(string value)
+    {
+        if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+        {
+            return null;
+        }
+
+        // FromUnixTimeSeconds throws outside this range.
+        if (seconds < DateTimeOffset.MinValue.ToUnixTimeSeconds()
+            || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+        {
+            return null;
+        }
+
+        return DateTimeOffset.FromUnixTimeSeconds((long)seconds);
     }
 }
 
@@ -154,12 +187,11 @@
         await res.EnsureSuccessOrThrowAsync();
         // The token is stored without surrounding quotes, since the
         // body may be a JSON string.
-        _jwt = (await res.Content.ReadAsStringAsync()).Trim().Trim('"');
-        _httpClient.SetBearerToken(_jwt);
-
-        // The stored token is parsed here, so a token without the required claims makes Login
+        var jwt = (await res.Content.ReadAsStringAsync()).Trim().Trim('"');
+
+        // ApplyExistingJWT also parses the token, so one without the required claims makes Login
         // throw even though the request itself succeeded.
-        return new JWT(_jwt);
+        return ApplyExistingJWT(jwt);
     }
 
     /// <summary>
@@ -294,10 +326,33 @@
 
     private static string _jwt;
 
+    /// <summary>
+    /// The moment the current token expires, in UTC. Null before the first token is applied, and
+    /// when the current token has no usable exp claim or could not be parsed.
+    /// </summary>
+    public static DateTimeOffset? TokenExpiresAt { get; private set; }
+
+    /// <summary>
+    /// True when the current token has expired or will expire within the margin; TimeSpan.Zero asks
+    /// whether it has expired already. An unknown expiry gives false, so check TokenExpiresAt for
+    /// null where that difference matters.
+    /// </summary>
+    public static bool TokenExpiresWithin(TimeSpan margin)
+    {
+        // Adding a very large margin to the clock could overflow; this difference cannot.
+        return TokenExpiresAt is { } expiresAt && expiresAt - DateTimeOffset.UtcNow <= margin;
+    }
+
     public static JWT ApplyExistingJWT(string jwt)
     {
         _jwt = jwt;
+        // Cleared before parsing, so a token that fails to parse does not keep the expiry of the
+        // token it replaces.
+        TokenExpiresAt = null;
         _httpClient.SetBearerToken(_jwt);
-        return new JWT(jwt);
+
+        var token = new JWT(jwt);
+        TokenExpiresAt = token.ExpiresAt;
+        return token;
     }
 }
